When a new attachment is uploaded for a DiarioCobrador record, the earlier one is deleted before the new file has been written. If that write fails, because the disk is full or the upload breaks off, the record loses the document it had. A failed write should leave the earlier attachment in place and still report its error. A successful upload should keep replacing it as today.

AgregarArchivoDiarioCobrador treats the upload as the record's only attachment. It deletes RutaDiarioId with everything inside, creates the folder again, and only then calls docAdjuntar.SaveAs(rutaArchivo). The SaveAs call is the step most likely to fail, since it depends on disk space, permissions and the incoming data, yet it runs when the old document is already gone. Nothing there brings the old file back, so one failed write costs the user a document that was safely stored.

Take record 15 holding a.pdf and an upload of b.pdf whose write throws halfway. With the present lines, folder 15 is deleted and recreated, and after the exception it is either empty or holds a truncated b.pdf, which ObtenerRutaDocumento could then offer as the latest upload. With the new lines, b.pdf is written into a neighbouring folder 15_tmp. The failure removes that folder, the same exception reaches the caller, and folder 15 still holds a.pdf. When the write succeeds, both versions end with folder 15 holding only b.pdf.

I considered writing the new file straight into the record folder and deleting the others afterwards. That goes wrong when the upload has the same name as the stored file, because the write would damage the very document I want to keep. A single temporary file with a neutral name is another option, but a problem with the real name would then surface only at the final move, after the deletion. A whole temporary folder holding the file under its final name avoids both, and since it sits beside the record folder, Directory.Move is a plain rename. I take the name from rutaArchivo so the stored name is the one used now.

The catch covers only the creation of the temporary folder and the write. If deleting the old folder or the move fails, I prefer to leave the new copy on disk, because by then it may be the only one. A folder left that way, or by a process that stopped midway, is cleared at the start of the next upload for the same record. There is still a short gap between the deletion and the rename, but it no longer includes the transfer of the content. One small cost is that the temporary path is four characters longer than the final one, so a path right at the system's length limit could now be refused, though before anything is deleted.

The method's signature stays as it is, so the controllers that obtain IServiciosDiarioCobrador from the context need no change. The summary and the comment above the deletion both describe the old order and have to be corrected. A test should use a PostedFile whose SaveAs throws and check that the earlier file survives, the exception comes through and no _tmp folder remains. It should also check that a good upload, with the same name or a different one, leaves exactly one file, and that a leftover _tmp folder does not get in the way.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Stores the upload as the record's only attachment: it checks the name, creates each
-        /// missing folder level, deletes any earlier record folder with its contents, and then
-        /// writes the file.
+        /// missing folder level, writes the file to a temporary folder, and only then replaces any
+        /// earlier record folder with it. If the write fails, the earlier attachment is kept and
+        /// the exception reaches the caller.
         /// </summary>
         public void AgregarArchivoDiarioCobrador(int idDiario, int idSucursal, int idEmpresa, VelleLio.Infraestructure.Core.PostedFile docAdjuntar)
         {
@@ -170,16 +171,36 @@
             {
                 System.IO.Directory.CreateDirectory(RutaDiario);
             }
-            // Recreating the record folder discards earlier attachments, so the first file that
+            // The upload is written beside the record folder first, so a failed write does not
+            // touch the stored attachment. A folder left by an interrupted upload is cleared.
+            string RutaTemporal = RutaDiarioId + "_tmp";
+            if (System.IO.Directory.Exists(RutaTemporal))
+            {
+                System.IO.Directory.Delete(RutaTemporal, true);
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(RutaTemporal);
+                docAdjuntar.SaveAs(Path.Combine(RutaTemporal, Path.GetFileName(rutaArchivo)));
+            }
+            catch
+            {
+                if (System.IO.Directory.Exists(RutaTemporal))
+                {
+                    System.IO.Directory.Delete(RutaTemporal, true);
+                }
+                throw;
+            }
+
+            // Replacing the record folder discards earlier attachments, so the first file that
             // ObtenerRutaDocumento finds is the latest upload.
             if (System.IO.Directory.Exists(RutaDiarioId))
             {
                 System.IO.Directory.Delete(RutaDiarioId, true);
             }
 
-            System.IO.Directory.CreateDirectory(RutaDiarioId);
-
-            docAdjuntar.SaveAs(rutaArchivo);
+            System.IO.Directory.Move(RutaTemporal, RutaDiarioId);
 
    
         }
